On the quick access page every command gets a row stacked above the close button, always at full size with the same gap. Nothing checks whether the column fits, so with many commands or a short screen the topmost rows slide past the top edge and cannot be read or tapped. Please make the column fit the space above the close button, with a small clear margin at the top: close up the gaps first, then shrink the rows, but only while they stay usable. Columns that already fit with that margin must look as they do today.

The rows on this page are placed by one running value. `yTranslation` begins at `CloseButton.Y - 24`, and for each row it drops by that row's `Height` plus 16. Nothing in that arithmetic asks where the top of the page is, so the column grows upward for as long as there are commands.

The worked example in the comment makes the limit easy to find. With `CloseButton.Y` at 500 and rows 40 high, each row costs 56 units, so the first lands at 420 and the next at 364. Eight rows end at 476 - 448 = 28, which is fine. Nine end at 476 - 504 = -28, so the ninth row starts above the edge. Twelve end at -196, and several commands are then out of reach. A shorter screen gets there with fewer rows, because `CloseButton.Y` is smaller.

I want the column to adapt in two steps. The gap is the cheapest thing to give up, since a tighter column still has full-size labels and icons. Only when the gap reaches a floor of 4 do the rows themselves get smaller, and they stop at 0.7 of their size. Below that I expect the text to be hard to read and the touch target too small, so a smaller floor would only trade one unusable row for many.

There are other ways to do this. A second column to the left would keep every row at full size, but each row is already shifted left by its own width, and two label-and-icon rows side by side probably do not fit on a phone held upright. A scrolling column would handle any number of commands, but the rows are positioned by translation, so it would mean a different layout and a drag gesture competing with the tap and long press on each row. Adjusting two numbers in the existing placement is far smaller and keeps the fan-out as it is.

The space to fill is the starting `yTranslation` minus a top margin of 16. For the example that is 476 - 16 = 460. The column takes the sum of the row heights plus one gap per row, because the running value also subtracts a gap for the row nearest the close button. The fitting gap is therefore the free space after the heights, divided by the number of rows, held between 4 and 16.

For three rows the result is well above 16, so it is held at 16 and the positions stay 420, 364 and 308. Eight rows give (460 - 320) / 8 = 17.5, which is also held at 16, and the last row remains at 28. So the columns that fit today with the margin to spare come out at the same positions and the same size.

Nine rows give (460 - 360) / 9, about 11.1. The first row then lands near 424.9 and the ninth at 16, where today it is at -28. The rows keep their full size there, because the gap alone absorbs the shortage.

Twelve rows need 480 for their heights alone, more than the 460 available, so the gap goes to its floor of 4. The scale is then (460 - 48) / 480, about 0.858. Each row covers roughly 34.3 units, each step is about 38.3, and the twelfth row lands at 16 instead of -196. The running value has to subtract the scaled height rather than `Height`, since `Height` keeps reporting the laid-out size whatever `Scale` is.

Scaling brings a detail that is easy to miss. A view scales around its centre by default, so a shrunk row would pull its right side away from the close button, and its visible top would sit lower than its translation says. I set `AnchorX` to 1 and `AnchorY` to 0 when the row's `StackLayout` is created. The right side then stays where `x` puts it, and `yTranslation` remains the visible top. At a scale of 1 the anchors have no effect, so ordinary columns are not touched by this.

The floor on the scale means there is still a number of commands that does not fit. Twenty rows of 40 in the same space ask for 380 / 800, which is held at 0.7, and the last one ends at 476 - 640 = -164. That is still off the page, though far less than the -644 it gets today. I accept this, because a menu of that length needs a different design and not ever smaller rows.

The margin of 16 has one visible consequence of its own. A column whose top row ends between 0 and 16 today is technically on the page, yet it will now close up slightly. With `CloseButton.Y` at 480, eight rows end at 8 today, and with a gap of 15 they end at 16. That is the intended clear margin, not a side effect to work around.

The degenerate cases need care because of the divisions. With no rows the gap calculation would divide by zero, so it returns the normal gap when the count is below one. The scale calculation returns 1 when the summed height is not positive, which also covers rows that have not been measured yet. The placement loop starts at index 1, so both the row count and the height sum have to leave out the child at index 0, otherwise the available space would be shared with something that is not a row.

Two things remain to be checked on a device. The limit assumes that `CloseButton.Y` is measured from the top of the visible area, which is probably so but depends on the page markup. Also, `StateView` keeps a page instance in a readonly field, so the same page may well appear more than once. If rows from an earlier showing are still in `CommandsLayout` at that point, the height sum counts them too, and the column would tighten sooner than the command list justifies.

The two calculations depend only on the numbers passed to them, so they can be static and pinned down easily if they are ever opened to tests. For an available height of 460 and rows of 40, the useful cases are eight rows keeping a gap of 16 and a scale of 1, nine rows tightening the gap only, twelve rows at a gap of 4 with a scale near 0.858, and twenty rows stopping at 0.7. Zero rows should return the normal gap and a scale of 1. On screen, the thing to look at is that shrunk rows still line up on their right side.

@@ -4,7 +4,10 @@
  * one hidden row per non-null command and animates the close button's spin and the rows' slide at
  * the same time. Tapping a row runs ExecuteCommand, and long-pressing its label or icon runs
  * ExecuteLongClickCommand, each with that row's CommandViewModel as parameter.
+ * A column too tall for the space above the close button gets tighter gaps first and then smaller
+ * rows, each down to a fixed minimum.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Rg.Plugins.Popup.Pages;
@@ -36,6 +39,32 @@
         internal const double FabRotation = 360.0;
 
         /// <summary>
+        /// Distance between the top of the close button and the area the rows are stacked in.
+        /// </summary>
+        private const double CloseButtonGap = 24.0;
+
+        /// <summary>
+        /// Space kept clear above the topmost row.
+        /// </summary>
+        private const double TopMargin = 16.0;
+
+        /// <summary>
+        /// Gap below each row, used whenever the column fits with it.
+        /// </summary>
+        private const double RowSpacing = 16.0;
+
+        /// <summary>
+        /// Smallest gap below each row. Rows are only scaled down once this is reached.
+        /// </summary>
+        private const double MinRowSpacing = 4.0;
+
+        /// <summary>
+        /// Smallest scale of a row, so that it can still be read and tapped. A column that is too
+        /// tall even at this scale runs past the top.
+        /// </summary>
+        private const double MinRowScale = 0.7;
+
+        /// <summary>
         /// Throws InvalidCastException if BindingContext is another type; a null context makes the
         /// calls in OnAppearing fail.
         /// </summary>
@@ -78,9 +107,16 @@
                 CloseButton.RotateTo(FabRotation, 200, Easing.Linear)
             };
 
-            // Worked example: with CloseButton.Y = 500 and rows 40 high, the first row placed
-            // lands at 500 - 24 - 56 = 420, and the next at 364.
-            var yTranslation = CloseButton.Y - 24;
+            // Worked example: with CloseButton.Y = 500 and rows 40 high, up to eight rows fit at
+            // the normal spacing. The first row placed then lands at 500 - 24 - 56 = 420, and the
+            // next at 364. With nine rows the spacing drops to about 11, and the last lands at 16.
+            var yTranslation = CloseButton.Y - CloseButtonGap;
+
+            var availableHeight = yTranslation - TopMargin;
+            var rowCount = CommandsLayout.Children.Count - 1;
+            var rowsHeight = GetRowsHeight();
+            var spacing = GetRowSpacing(availableHeight, rowsHeight, rowCount);
+            var scale = GetRowScale(availableHeight, rowsHeight, rowCount, spacing);
 
             // Starts at index 1, so the child at index 0 is neither moved nor made visible by this
             // loop.
@@ -90,7 +126,10 @@
                 // button, offset by FabItemRightMargin.
                 var x = CloseButton.X - CommandsLayout.Children[i].Width + FabItemRightMargin;
 
-                yTranslation = yTranslation - (CommandsLayout.Children[i].Height + 16);
+                // Height ignores Scale, so the height the row really covers is worked out here.
+                yTranslation = yTranslation - (CommandsLayout.Children[i].Height * scale + spacing);
+
+                CommandsLayout.Children[i].Scale = scale;
 
                 CommandsLayout.Children[i].TranslationX = x;
                 // Each row starts level with the close button and then slides upward to its
@@ -111,6 +150,54 @@
             // Returning true consumes the hardware back press, so closing happens only through
             // CloseCommand.
             return true;
+        }
+
+        /// <summary>
+        /// Adds up the unscaled heights of the rows. The child at index 0 is not a row and is left
+        /// out, as it is when the rows are placed.
+        /// </summary>
+        private double GetRowsHeight()
+        {
+            var rowsHeight = 0.0;
+
+            for (var i = 1; i < CommandsLayout.Children.Count; i++)
+            {
+                rowsHeight += CommandsLayout.Children[i].Height;
+            }
+
+            return rowsHeight;
+        }
+
+        /// <summary>
+        /// Returns the gap that makes full-size rows fill the available height, held between
+        /// MinRowSpacing and RowSpacing.
+        /// </summary>
+        private static double GetRowSpacing(double availableHeight, double rowsHeight, int rowCount)
+        {
+            if (rowCount < 1)
+            {
+                return RowSpacing;
+            }
+
+            var spacing = (availableHeight - rowsHeight) / rowCount;
+
+            return Math.Max(MinRowSpacing, Math.Min(RowSpacing, spacing));
+        }
+
+        /// <summary>
+        /// Returns the scale at which the rows fit the height left over by the gaps, held between
+        /// MinRowScale and full size.
+        /// </summary>
+        private static double GetRowScale(double availableHeight, double rowsHeight, int rowCount, double spacing)
+        {
+            if (rowsHeight <= 0)
+            {
+                return 1.0;
+            }
+
+            var scale = (availableHeight - rowCount * spacing) / rowsHeight;
+
+            return Math.Max(MinRowScale, Math.Min(1.0, scale));
         }
 
         private StackLayout CreateCommandLayout(CommandViewModel commandViewModel)
@@ -158,6 +245,10 @@
             var stackLayout = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
+                // A row that is scaled down shrinks towards its top right corner, so its right side
+                // stays lined up and its translation stays its visible top.
+                AnchorX = 1,
+                AnchorY = 0
             };
 
             stackLayout.Children.Add(new UNFrame
